Server code cannot tell whether a toggle button's state was changed by the client on the current postback. After post data is processed, only the current Toggled value remains. A handler that sees Toggled == true cannot tell a button the user just switched on from one that was already on. The yes/no result of post data processing stays inside the toolbar. Pages and derived buttons need a read-only way to ask "did the user flip this button in this request?" Derived buttons also need a point where they can react when that happens.

Today ProcessPostData compares the current Toggled value with the "1"/other value found at the SerializationFlags.Toggled slot of the state array. When they differ, it assigns the new value and sets ret to true. That boolean is the only trace of the change, and it goes back to whatever called ProcessPostData, probably the toolbar. Server code handling a button event afterwards can only read Toggled. So "the user turned bold on just now" and "bold was already on and the user clicked something else" look identical to it.

I want a read-only property on the button, ToggledChanged. It is true when post data in the current request changed the toggled state. It stays false otherwise, including when server code assigns Toggled itself. The property should be hidden from the designer and from data binding, with the same Bindable, DesignerSerializationVisibility and Browsable attributes the file already uses on ItemType. It is runtime state and not something to set in markup.

Where the flag lives matters. Toggled and ButtonGroup sit in the inherited controlProperties dictionary, and SerializeToXML writes every entry of that dictionary with a non-empty string form as an attribute of the ToggleButton element. If I stored the new flag there, "ToggledChanged" would start appearing in the serialized XML. XMLSerializer, which creates RadToolbarToggleButton instances when loading, would then meet an attribute it does not expect. It would also carry a per-request fact into saved data. So the flag goes in a private field, toggledChanged, and never enters controlProperties. I'll note that in the field's comment and in the comment inside SerializeToXML, so nobody later "tidies" it into the dictionary. Because it is a plain field, it is not persisted across requests either. Each request starts with false, which is what a "changed on this postback" flag should do.

ProcessPostData needs the most care. It may well run more than once for the same request: ASP.NET commonly offers post data to a control a second time for controls added late. On the second pass Toggled already equals the posted value, so the comparison finds no difference. If I wrote toggledChanged = (old != new) on every call, the second pass would wipe out the true set by the first. So the flag is only ever raised in the changed branch and never cleared there. For the same reason ret keeps its present meaning exactly: true if the base button reported a change or the toggled flag changed.

While there, I'll read the posted value once into a local instead of evaluating the same array lookup and comparison twice. That does not change behaviour.

Besides the property, I'll add a protected virtual OnToggledChanged method, empty by default, called from the changed branch after Toggled has taken its new value. That gives derived buttons a hook without the toolbar having to know about it. I deliberately do not add a public event raised from there. Post data processing runs early in the page lifecycle, and firing public events at that point would surprise page code. Pages should read ToggledChanged from their normal button handlers, as the server events examples already do with Toggled. The hook runs only once per real change, because the second pass never enters the branch.

An alternative would be to keep the previous value, some kind of PreviousToggled. For a boolean that is redundant: when the state changed, the previous value is simply the opposite of Toggled, and when it did not, it equals Toggled. One flag covers it.

Grouped buttons need no special handling here. If the client toggles one button in a group on and another off, each button receives its own slot in its own state array. Each button whose value really differs reports ToggledChanged independently. Nothing in ToggleButtonInitializer changes either. The flag is server-only and is not emitted into client script, so the "tb1.Toggled = true;" output stays as it is.

Take a button with Toggled false and a posted state whose Toggled slot is "1". Today Toggled becomes true and ProcessPostData returns true, and afterwards nothing on the button records that. With the change, Toggled becomes true, the method still returns true, OnToggledChanged runs once and ToggledChanged reads true. If ProcessPostData is called again with the same array, it finds Toggled already true, returns whatever the base reports, does not call the hook, and ToggledChanged stays true. For a button with Toggled false and a posted "0", both old and new code leave Toggled false, and ToggledChanged is false.

Tests should pin down these points. A fresh RadToolbarToggleButton has ToggledChanged false. Assigning Toggled = true in code leaves it false. Processing a state with "1" for an untoggled button makes it true and returns true. A second identical call keeps it true. A posted value equal to the current state leaves it false. Serializing to XML after a change produces no ToggledChanged attribute. Existing checks on Toggled and ButtonGroup keep passing, since neither getter nor setter changes.

@@ -20,6 +20,11 @@
     /// </summary>   
     public class RadToolbarToggleButton : RadToolbarButton
     {
+        // Set when post data changes the toggled state during the current request. It is kept
+        // out of controlProperties on purpose, so it is neither serialized to XML nor carried
+        // over to the next request.
+        private bool toggledChanged;
+
         /// <summary>
         /// Specifies wether the button is in a toggled state.
         /// </summary>
@@ -51,6 +56,27 @@
             set
             {
                 controlProperties["ButtonGroup"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the toggled state of the button was changed by the
+        /// client during the current postback.
+        /// </summary>
+        /// <remarks>
+        /// The value reflects only the post data processed for the current request. Setting
+        /// <see cref="Toggled"/> from server code does not affect it.
+        /// </remarks>
+        [
+        BindableAttribute(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Browsable(false)
+        ]
+        public bool ToggledChanged
+        {
+            get
+            {
+                return toggledChanged;
             }
         }
 
@@ -88,13 +114,27 @@
             // The state array is indexed by SerializationFlags, so Toggled is read from index 3. A
             // value of "1" means toggled and any other value means not toggled. The result is true
             // if either the base button or the toggled flag changed.
-            if (this.Toggled != (state[(int)SerializationFlags.Toggled] == "1"))
+            bool postedToggled = state[(int)SerializationFlags.Toggled] == "1";
+            if (this.Toggled != postedToggled)
             {
-                Toggled = state[(int)SerializationFlags.Toggled] == "1";
+                Toggled = postedToggled;
+                // The flag is only raised here and never cleared, so a second pass over the same
+                // post data, which finds no difference any more, keeps it set.
+                toggledChanged = true;
+                OnToggledChanged();
                 ret = true;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Called once when post data changes the toggled state of the button, after
+        /// <see cref="Toggled"/> has taken its new value. Derived buttons can override it to
+        /// react to the change.
+        /// </summary>
+        protected virtual void OnToggledChanged()
+        {
         }
 
 
@@ -105,7 +145,8 @@
             while (ienum.MoveNext())
             {
                 // Entries whose string form is empty are left out, so an empty ButtonGroup writes
-                // no attribute. Toggled is written as "True" or "False".
+                // no attribute. Toggled is written as "True" or "False". ToggledChanged is not
+                // part of controlProperties and therefore never becomes an attribute.
                 if (Convert.ToString(ienum.Value) != string.Empty)
                 {
                     toggle.SetAttribute(Convert.ToString(ienum.Key), Convert.ToString(ienum.Value));
